When a limit is set and the remaining budget is too small, a caller learns only how much is left, not when enough will be free, so it has to poll or guess a sleep. Let callers ask how many milliseconds to wait until a given amount fits, assuming nothing more is added. With no limit the wait should be zero. Existing speed and remainder results must stay as they are.

Today getRemain answers one question: how much of the limit is left at this moment. It takes the rate from getSpeed, scales it by the closed slots' share, deducts tempValue and clamps at zero. Once the clamp applies, the caller sees 0 whether room returns in one interval or only after the whole window has passed. The object already holds what is needed to tell those apart, namely the slots, the running sum and the start of the open slot, but nothing exposes it.

Dividing the shortage by the limit would be simpler, but it would be wrong here. Capacity does not return smoothly: it comes back in steps, when a slot closes and an old amount drops out. So I want to replay those closes on local copies of the sum and the pending amount, and stop at the first one where the remainder is large enough. For the answer to agree with getRemain, both have to use the same arithmetic, so I split the rate and remainder formulas into private overloads that take the sum and pending amount as arguments. The public methods pass arraySum and tempValue, which keeps their results unchanged.

Take ten slots of 100 ms, a limit of 1000, 600 pending in an open slot that is 40 ms old, and every closed slot empty. getRemain gives 400 now and will still do so. Asking for 450 needs one close: the 600 moves into the sum, its scaled share is 540, and 460 is left, so the wait is 60 ms. Asking for 500 fails at 460 and keeps failing until that 600 expires. That takes eleven closes, one to store it and ten more to come round to it again, so the wait is 1060 ms. This is why the replay may run one step past the array length, and why that last step expires the pending amount instead of reading the old slot a second time.

An amount above the limit can never fit, so I treat it as the limit itself, which an empty window leaves free. A zero limit means unlimited and returns 0 straight away. The step bound also ends the loop if setLimit lowers the limit while the replay runs. The slots and the sum have to be read consistently, so the new method takes the same SpinLock as reset, and the private overloads it calls take no lock. The header comment should name it among the locking methods.

Slots close only in update, so waiting alone does not change what getRemain reports. The caller has to call update(0) after the sleep, which one existing caller already does, and the comment should say so. A wait of 0 can also mean that the needed close is already due. Tests should pin down the unlimited case, an amount that fits at once, one that needs a single close, one above the limit, and that update(0) after the wait leaves enough room.

@@ -2,7 +2,8 @@
  * Measures throughput over a sliding window of fixed time slots and reports how much of a
  * per-second limit is left. update adds amounts to an open slot and, after each interval, rotates
  * it into a ring buffer while keeping a running sum. getSpeed turns that sum into a per-second
- * rate, and getRemain subtracts the rate from the limit. update and reset serialize on a SpinLock.
+ * rate, getRemain subtracts the rate from the limit, and getWaitMs tells when enough will be left.
+ * update, reset and getWaitMs serialize on a SpinLock.
  */
 using System;
 using System.Diagnostics;
@@ -34,22 +35,60 @@
 				return long.MaxValue;
 			}
 
+			return this.getRemain(this.arraySum, this.tempValue);
+		}
+
+		private long getRemain(long sum, long pending) {
 			// Scales the rate by (n-1)/n, the closed slots' share, and deducts the open slot. With
-			// limit 1000, speed 900, 30 slots and 50 pending: 1000 - 870 - 50 = 80. A zero limit
-			// means unlimited.
-			return Math.Max(0, this.limit - (this.getSpeed() * (this.array.Length - 1) / this.array.Length) - this.tempValue);
+			// limit 1000, speed 900, 30 slots and 50 pending: 1000 - 870 - 50 = 80. Callers handle
+			// a zero limit, which means unlimited.
+			return Math.Max(0, this.limit - (this.getSpeed(sum) * (this.array.Length - 1) / this.array.Length) - pending);
 		}
 
 		public long getSpeed() {
+			return this.getSpeed(this.arraySum);
+		}
+
+		private long getSpeed(long sum) {
 			// Divides the window sum by the window's length in seconds; 30 slots of 100 ms span 3
 			// s, so a sum of 3000 gives 1000 per second.
-			return this.arraySum / (this.array.Length / (1000 / this.updateIntervalMs));
+			return sum / (this.array.Length / (1000 / this.updateIntervalMs));
 		}
 
 		private static int getTimerMs() {
 			// Truncating to int wraps, but update uses only differences of these values, which
 			// stay correct across the wrap under unchecked arithmetic.
 			return (int)(Stopwatch.GetTimestamp() * 1000 / Stopwatch.Frequency);
+		}
+
+		public int getWaitMs(long value) {
+			// Milliseconds until value fits into getRemain if nothing more is added. Slots close
+			// only in update, so call update(0) after the wait. A value above the limit counts as
+			// the limit, which an empty window leaves.
+			if (this.limit == 0) {
+				return 0;
+			}
+
+			int now = getTimerMs();
+			bool lockTaken = false;
+			this.spinLock.Enter(ref lockTaken);
+
+			long target = Math.Min(value, this.limit);
+			long sum = this.arraySum;
+			long pending = this.tempValue;
+			int closes = 0;
+
+			// Replays the coming slot closes on copies. The pending amount is stored by the first
+			// close and expires last, one step after all present slots.
+			while (closes <= this.array.Length && this.getRemain(sum, pending) < target) {
+				sum += pending - (closes < this.array.Length ? this.array[(this.currentArrayIndex + closes) % this.array.Length] : this.tempValue);
+				pending = 0;
+				closes++;
+			}
+
+			int closeTime = this.lastArrayIndexTime + closes * this.updateIntervalMs;
+			this.spinLock.Exit();
+			return closes == 0 ? 0 : Math.Max(0, closeTime - now);
 		}
 
 		public void reset() {
